Pressing the search button on the group search page hides both the results and the no-results panel, and they stay hidden until the view model reports new groups. On a slow connection the user faces an empty page with no sign that anything is happening, and may press again or give up.

The page should signal activity while such a search is outstanding and stop as soon as the answer arrives. Quick searches should not make the signal flicker, and a wait must not linger when the page is given another view model.

OnSearchClicked does two things today: it sets IsVisible to false on the results container and on the no-results container. The comment in OnBindingContextChanged says that the PropertyChanged subscription is the only path by which a panel comes back. So between the press and a "Groups" notification the page has neither panel on it, and nothing in the click handler tells the user that this is a wait rather than a failure.

The page already knows both ends of that wait. It starts in OnSearchClicked and ends in HandlePropertyChanged at the "Groups" case. What is missing is a state in between, so the work is to remember that a search is outstanding and to show it. I keep this in the page, because the view model's members for progress, if it has any, are unknown to me from this code, and the hiding of the panels is already the page's own decision.

For the signal itself I use the page's IsBusy property from Xamarin.Forms. The obvious alternative is an ActivityIndicator placed where the panels sit, but that means either a markup change or inserting a control from code into a parent whose layout type I would have to guess. IsBusy needs neither. Its price is that the platform decides how it looks, and some Android setups probably show it only faintly, which has to be checked on devices. It also still has to be checked that the markup or the base page does not drive IsBusy for a purpose of its own.

Setting IsBusy directly in the click handler would be the shortest version, but a search answered quickly would then flash the indicator on and off. I therefore wait 300 milliseconds through Device.StartTimer, whose callback runs once because it returns false. If the answer has come by then, the callback finds _isSearching false and does nothing.

A delay brings its own trap, which is a timer left over from an earlier press. Say the first press is at 0 ms, its groups arrive at 200 ms, and a second press follows at 250 ms. The first timer fires at 300 ms while _isSearching is true again, and with the flag alone it would mark the page busy only 50 ms into the second search. Numbering the searches solves this: the first timer carries 1, the current number is 2, so it stands down, and the second timer acts at 550 ms if the search is still open.

Two inputs show the difference. With an answer after 100 ms, the present lines hide the panels at 0 ms and react at 100 ms, and the new lines look the same to the user, because the timer at 300 ms finds nothing to do. With an answer after 2000 ms, the present lines leave the page without a panel or signal for the whole two seconds. The new lines turn IsBusy on at 300 ms and off at 2000 ms, in the same handler call that picks the panel.

In the "Groups" case I end the search before the count is read. If reading _binding.Groups.Count ever throws, the indicator is at least not left running. EndSearch returns at once when no search from the button is outstanding, so a "Groups" report that has nothing to do with a press leaves IsBusy alone. A report caused by something else during a pending search does end the wait, and that is consistent, since it is also the moment when a panel is chosen again.

A change of binding context needs care too, because the new view model was never asked for the pending search and may never report. OnBindingContextChanged therefore ends the wait first. It touches only a flag and IsBusy, not the containers, so it is harmless even if a context is assigned while the page is still being built. In the click handler I begin a wait only when _binding is set, since without a view model no report could end it. The existing subscription to an earlier view model stays as it is, so a late report from that one could still end a newer wait early; I accept that, because the panel choice already reacts to the same report.

One assumption deserves a check. Button runs its Command before raising Clicked, as far as I know, so if the search reported its groups synchronously, the click handler would hide the panels after the answer and the wait would have no end. The present lines would already leave both panels hidden in that case, so the search is probably asynchronous, but the indicator would make such a case more noticeable.

A test should pin four things down: an answer before 300 ms never sets IsBusy, a later one sets and then clears it, a second press soon after an answered first one gets its full delay, and binding another view model clears a running wait. The class comment also needs a mention of the busy state, since it describes what the button does until the report arrives.

@@ -1,8 +1,9 @@
 /*
  * Search page that sends each edit of the search box to the view model's Search property. When the
  * view model reports a new Groups value, it shows either a results panel or a no-results panel.
- * The search button hides both panels until that report arrives. Leaving the page clears the list
- * selection.
+ * The search button hides both panels until that report arrives, and a search that is not answered
+ * within a short delay marks the page as busy for the rest of the wait. Leaving the page clears the
+ * list selection.
  */
 namespace Miberio
 {
@@ -22,6 +23,16 @@
         StackLayout _myResultsContainer;
         StackLayout _myNoResultsContainer;
         Button _mySearch;
+
+        // How long a search may run before the page is marked as busy. Quicker answers would only
+        // make the indicator flicker.
+        static readonly TimeSpan BusyDelay = TimeSpan.FromMilliseconds(300);
+
+        // True from a press of the search button until the view model reports its groups.
+        bool _isSearching;
+
+        // Counts the presses, so that a delay started by an earlier one can be told apart.
+        int _searchNumber;
 
 		public GroupFindView ()
 		{
@@ -53,10 +64,19 @@
         {
             _myResultsContainer.IsVisible = false;
             _myNoResultsContainer.IsVisible = false;
+
+            // Without a view model no report can arrive to end the wait.
+            if (_binding != null)
+            {
+                BeginSearch();
+            }
         }
 
         protected override void OnBindingContextChanged()
         {
+            // A pending search belongs to the previous view model; the new one may never report.
+            EndSearch();
+
             _binding = BindingContext as GroupFindViewModel;
 
             // This subscription is the only path by which a panel is shown again after the search
@@ -71,6 +91,8 @@
             switch (e.PropertyName)
             {
                 case "Groups":
+                    EndSearch();
+
                     // An empty result shows the no-results panel; any count above zero shows the
                     // results.
                     if (_binding.Groups.Count > 0)
@@ -87,6 +109,38 @@
             }
         }
 
+        void BeginSearch()
+        {
+            _isSearching = true;
+            _searchNumber++;
+
+            var number = _searchNumber;
+
+            Device.StartTimer(BusyDelay, () =>
+            {
+                // Only the latest search may mark the page, and only while it is unanswered.
+                if (_isSearching && number == _searchNumber)
+                {
+                    IsBusy = true;
+                }
+
+                // Run once.
+                return false;
+            });
+        }
+
+        void EndSearch()
+        {
+            // Groups can also change without a press of the button; IsBusy is left alone then.
+            if (!_isSearching)
+            {
+                return;
+            }
+
+            _isSearching = false;
+            IsBusy = false;
+        }
+
         async void OnSearchChanged(object sender, TextChangedEventArgs e)
         {
             var me = sender as Activ8Entry;
